The scan engine always waits the fixed interval from the program's constants between scans. Someone surveying a site may want faster refreshes, and someone logging for hours may want slower ones. They cannot pick this per engine today. A caller should be able to choose the pause between cycles when creating the engine. Existing callers should keep today's behaviour, and senseless intervals should be rejected up front.

Today `Scan` loops until cancelled. Each pass checks the interface, awaits `NativeWifi.ScanNetworksAsync` with a timeout of `Constants.ScanIntervalSeconds`, builds one `ScanResults` from the BSS list, raises `OnNetworksFound` and then awaits `Task.Delay(TimeSpan.FromSeconds(Constants.ScanIntervalSeconds), token)`. The only constructor takes just the interface id, so every engine paces itself by that one constant. Nothing in the engine lets a caller change that pace.

I want a second constructor that takes a `TimeSpan` for the pause. The existing one-argument constructor chains to it with `TimeSpan.FromSeconds(Constants.ScanIntervalSeconds)`. That way `new ScanEngine(interfaceId)` and `new ScanEngine(interfaceInfo.Id)` still compile and behave exactly as now. The chosen value becomes a read-only `ScanInterval` property next to `InterfaceId`, so the window or a test can read back what the engine uses.

The constant currently serves two purposes: the scan timeout and the pause. I deliberately change only the pause. The timeout bounds how long Windows gets to finish a scan, and a scan probably takes a few seconds no matter how often we ask. Tying the timeout to a short interval would probably make scans give up early and return a stale BSS list. I could have made the property settable so the window could adjust it while running. But the delay is read on every cycle, and a mutable value would race with the background task for little gain. Fixing it at construction keeps the engine simple.

Some values must be rejected. A negative `TimeSpan` would make `Task.Delay` throw inside the loop, where it would surface only as `ScanEngineError.UnknownError` after the first scan. Zero would let the loop spin back into `ScanNetworksAsync` with no pause at all. `Task.Delay` also refuses anything longer than `int.MaxValue` milliseconds. So the constructor throws `ArgumentOutOfRangeException` unless the interval is positive and at most `TimeSpan.FromMilliseconds(int.MaxValue)`. The caller then learns of the mistake at the point it makes it, not through `ScanFailed` later. Cancellation is unaffected, because the delay still takes `token`, and `Stop` cancels it however long the pause is.

For example, `new ScanEngine(id)` gives `ScanInterval` equal to `Constants.ScanIntervalSeconds` seconds, and the loop pauses exactly as it does now. `new ScanEngine(id, TimeSpan.FromSeconds(30))` pauses 30 seconds between result sets, while each scan still gets the constant as its timeout. `new ScanEngine(id, TimeSpan.Zero)` throws immediately, whereas no such engine can be built today. Tests should pin down four things: the default constructor reports the constant's interval, a custom value round-trips through `ScanInterval`, zero and negative values throw with the `scanInterval` parameter name, and `Stop` during a long pause still completes the engine promptly.

@@ -17,11 +17,28 @@
     {
         public Guid InterfaceId { get; }
 
+        /// <summary>
+        /// The pause between handing on one ScanResults and asking the interface for the next scan.
+        /// </summary>
+        public TimeSpan ScanInterval { get; }
+
         private CancellationTokenSource? _cancellation;
 
         public ScanEngine(Guid interfaceId)
+            : this(interfaceId, TimeSpan.FromSeconds(Constants.ScanIntervalSeconds))
         {
+        }
+
+        /// <summary>
+        /// The interval must be positive and no longer than Task.Delay accepts.
+        /// </summary>
+        public ScanEngine(Guid interfaceId, TimeSpan scanInterval)
+        {
+            if (scanInterval <= TimeSpan.Zero || scanInterval > TimeSpan.FromMilliseconds(int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(scanInterval), scanInterval, "The scan interval must be positive and at most int.MaxValue milliseconds.");
+
             InterfaceId = interfaceId;
+            ScanInterval = scanInterval;
         }
 
         public override void Start()
@@ -76,7 +93,9 @@
 
                     OnNetworksFound(results);
 
-                    await Task.Delay(TimeSpan.FromSeconds(Constants.ScanIntervalSeconds), token);
+                    // Only the pause follows ScanInterval; the scan timeout above stays at the
+                    // constant, since a scan takes as long as it takes however often we ask.
+                    await Task.Delay(ScanInterval, token);
                 }
             }
             catch (OperationCanceledException)
